A journal entry can show how far its debits and credits are apart only as currency text. Code that needs to know whether an entry balances has to read that text back or redo the subtraction. The text also hides differences too small for the currency format, and nothing points out a line that carries both a debit and a credit. We want an entry to give its difference as a number, say whether it balances, and list in readable sentences what is wrong with its amounts. Existing totals, their text and the serialized shape should stay as they are.

The entry already knows everything needed to judge its own balance, but it hands the answer out only as display text. UnbalancedTotalString takes CreditTotal minus DebitTotal and formats the result with "C" in the same statement, so the number disappears inside the getter. A screen that prints the difference is well served. Code that must decide whether an entry is fit to save is not: it either subtracts the two totals itself or compares a string whose symbol, separators and negative sign depend on the current culture.

The comment in that getter also promises too much. It says zero means the entry balances, yet what the getter returns is rounded for currency. With debits of 100.004 and credits of 100 the difference is -0.004, which under a two-decimal culture is displayed as a zero amount although the sides differ. I leave the display alone, because callers may print it as it is, but the comment has to say that a displayed zero is not proof, and there has to be an exact test to send people to.

A second gap is that a total can only speak for the whole entry. One line with a debit of 50 and a credit of 50 adds 50 to each side, so the difference is 0 and the text shows $0.00 in a US culture. That line is almost certainly a typing mistake, since a journal line normally belongs to one side, and no difference can reveal it. The check therefore has to look at individual lines as well as totals, and name the line by its position so a user can find it.

So I want three things on the entry: the signed difference as a decimal, a yes or no on whether it is zero, and a list of sentences describing what is wrong. The difference keeps credit minus debit, because the existing text already uses that sign and two conventions in one class would invite mistakes. UnbalancedTotalString then formats the new number rather than subtracting separately, so the text and the test cannot drift apart.

The class's habit is to expose derived values as read-only properties, and I considered following it. However, the program fetches arrays of JournalEntry through a request call, so these objects probably pass through a serializer, and many serializers write out every public property. New properties could add members to that payload. Methods avoid the question, at the small price of parentheses, and a short comment records the reason so nobody tidies them into properties later.

The sentences should show money the way the totals do, so the "C" format moves into one private constant used by the three existing strings and the new text. There is one exception. A sentence saying that debits exceed credits by $0.00 would be baffling, and the tiny difference above would produce exactly that. A small helper compares the formatted absolute amount with formatted zero and, if they match, writes the plain number instead. It compares text rather than rounding to two places because some currencies have no decimals.

Take credits of 100 and debits of 120. Today the only answer is -20 in currency format. Afterwards that text is the same, the numeric difference is -20, the balance test is false, and the list holds "Debits exceed credits by $20.00." in a US culture. For the single line with 50 on both sides, today's text shows zero and nothing more; afterwards the balance test is true, because the totals do agree, and the list holds "Line 1 has both a debit of $50.00 and a credit of $50.00." For the 0.004 case the list says debits exceed credits by 0.004.

An entry with no lines needs a decision. The constructor starts LineItems empty, both totals are then zero, and the balance test answers true because it speaks only of the difference. The list still reports that no line has an amount, which a caller about to save would want to hear. The request call takes an argument named getLineItems, so some entries probably arrive without their lines on purpose; the list should be asked only once lines are loaded, and the summary comment says so.

I deliberately stop short of some rules. A line with neither amount is not reported on its own, since it may be a memo line or an unfilled row in an editor. Negative amounts are not reported either, because I cannot tell whether the ledger permits them as corrections. Nothing is thrown or blocked: the entry describes its condition and the caller decides what to do.

Tests should pin the sign of the difference, a balanced two-line entry giving an empty list, the line with both sides filled, the empty entry, and the 0.004 difference, where the balance test must be false and the sentence must not read as zero. They should set a fixed culture before comparing text. One test should also confirm that the three existing strings still equal their totals formatted with "C".

@@ -1,7 +1,8 @@
 /*
  * Represents a journal entry as a header with dates, reference, memo and type plus a list of line
  * items, and derives its debit, credit and difference totals from those items each time they are
- * read. Ids to delete are kept in a separate list beside the items.
+ * read. It can also tell whether the entry balances and list what is wrong with its amounts. Ids to
+ * delete are kept in a separate list beside the items.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 {
     public class JournalEntry
     {
+        // Currency format of the current culture, shared by the totals and the balance problems.
+        private const string AmountFormat = "C";
+
         public int EntryId { get; set; }
         public string TypeName { get; set; }
         public string RefNum { get; set; }
@@ -54,14 +58,14 @@
         {
             get
             {
-                return this.DebitTotal.ToString("C");
+                return this.DebitTotal.ToString(AmountFormat);
             }
         }
         public string CreditTotalString
         {
             get
             {
-                return this.CreditTotal.ToString("C");
+                return this.CreditTotal.ToString(AmountFormat);
             }
         }
         public string UnbalancedTotalString
@@ -69,8 +73,9 @@
             get
             {
                 // Credit minus debit, so heavier debits show negative: credits of 100 and debits
-                // of 120 give -20 in currency format, and zero means the entry balances.
-                return (this.CreditTotal - this.DebitTotal).ToString("C");
+                // of 120 give -20 in currency format. A difference too small for the format also
+                // reads as zero here, so use IsBalanced to test whether the entry balances.
+                return this.GetUnbalancedTotal().ToString(AmountFormat);
             }
         }
         public string Memo { get; set; }
@@ -87,5 +92,58 @@
             this.DeleteIds = new List<int>();
             this.Type = JournalEntryTypes.None;
         }
+
+        /// <summary>
+        /// Credit total minus debit total, unrounded. The balance checks are methods, not properties,
+        /// so that a serializer that writes out properties finds no new members.
+        /// </summary>
+        public decimal GetUnbalancedTotal()
+        {
+            return this.CreditTotal - this.DebitTotal;
+        }
+
+        /// <summary>
+        /// True when the totals are exactly equal, which includes an entry without line items.
+        /// </summary>
+        public bool IsBalanced()
+        {
+            return this.GetUnbalancedTotal() == 0;
+        }
+
+        /// <summary>
+        /// One sentence for each thing wrong with the amounts; empty when there is none. Only
+        /// meaningful once the line items are loaded. Lines are numbered from 1 in list order.
+        /// </summary>
+        public List<string> GetBalanceProblems()
+        {
+            List<string> problems = new List<string>();
+            if (!this.LineItems.Any(x => x.Debit != 0 || x.Credit != 0))
+            {
+                problems.Add("No line has a debit or credit amount.");
+            }
+            for (int i = 0; i < this.LineItems.Count; i++)
+            {
+                JournalEntryLineItem item = this.LineItems[i];
+                if (item.Debit != 0 && item.Credit != 0)
+                {
+                    problems.Add(string.Format("Line {0} has both a debit of {1} and a credit of {2}.",
+                        i + 1, FormatNonZero(item.Debit), FormatNonZero(item.Credit)));
+                }
+            }
+            decimal difference = this.GetUnbalancedTotal();
+            if (difference != 0)
+            {
+                string message = difference > 0 ? "Credits exceed debits by {0}." : "Debits exceed credits by {0}.";
+                problems.Add(string.Format(message, FormatNonZero(Math.Abs(difference))));
+            }
+            return problems;
+        }
+
+        private static string FormatNonZero(decimal amount)
+        {
+            // An amount that the currency format would show as zero is written as a plain number.
+            bool readsAsZero = Math.Abs(amount).ToString(AmountFormat) == 0m.ToString(AmountFormat);
+            return readsAsZero ? amount.ToString() : amount.ToString(AmountFormat);
+        }
     }
 }
